On the sign-up page, switching the picker between the customer and partner forms throws away what was typed. A partner who glances at the customer form loses the distributor ID, name and mobile number; a customer loses the email and mobile number. Each form should come back as it was left, with its own country, mobile number and any known result of the mobile or email check, and nothing from one form should show up in the other. Both password fields should be blank after a switch; today the repeated password stays. A form opened for the first time keeps the current country.

The loss comes from the handler on the registration picker. Whatever the direction of the switch, it hides every field that belongs to only one of the forms and sets the text of the distributor ID, distributor name, password, mobile number and email entries to an empty string, then makes the chosen form's own fields visible again. It serves its stated aim, that leftover input never carries over, but it does so by destroying the input of the form being left.

Most of that clearing is not needed for the aim. The distributor ID and distributor name entries are visible only in the partner form, and the email entry only in the customer form. Hiding them already keeps them out of the other form. The customer name fields show this: the same handler hides them without touching their text. So for these entries the right step is simply to stop clearing them.

The mobile number is different, because one entry serves both forms, and the same holds for the country picker beside it. These two need a stored value per form. I keep them as a pair, since a number only makes sense with the country it was typed under. A small private class holds the country index and the number, in a dictionary keyed by the picker position of the form.

I consider storing only the number and leaving the country shared. Then a partner who changes the country would invalidate the customer's saved number, and I would have to drop it, which is the same loss by another road. Storing a full copy of every field per form is the other option, but it duplicates text that the hidden entries already hold and gives two places that can disagree.

Take a customer who types 5551234 with the country at index 0, switches to the partner form, picks index 2, types 777 and the ID D100, then switches back. Under the present lines the number is empty and the country stays at index 2. Under the new lines the country returns to index 0 and the number to 5551234. Going to the partner form once more gives index 2, 777 and D100, where today all the typed text is gone.

On the first visit to a form there is nothing stored. In that case the number starts empty and the country stays as it stands, which is what the present handler gives, since it never touches the country picker.

Restoring the country has a catch. `OnChangeCountryPicker` ends by focusing the mobile entry and clearing it, which is right when the user picks a country but wrong when the page puts one back: the keyboard would probably pop up on every switch. The method probably runs on any change of the picker's selection, so I set a flag around the assignment and return before the focus and clear. The country name is still derived in that method, so I restore the country first and the number second, and validation then sees the matching pair.

There is a quieter case: both forms may hold the same number under different countries. Assigning the same text to the entry raises no change, so nothing would re-run the button checks although the country is now another one. I therefore call `EnableNextButton` and `EnableRequestService` explicitly after the restore instead of trusting the text change to do it.

Passwords I do not keep. The present handler clears the password entry but, where one would expect the repeat entry, it clears the distributor ID a second time. So after a switch and back, the password is blank while the repeated one still holds its old text. Clearing both gives the user a consistent pair to fill in, and it avoids a half-filled pair that can never match until it is noticed.

The remote checks need care, because they can outlive a switch. `VerifyMobileNumber` builds its cache key from the picker position, and it reads that position again after the awaits. If the user switches to the partner form while a customer lookup is running, the result of 5551234 is stored as 55512341 rather than 55512340, and the customer form does not find it later. Past the partner guard the check is always the customer's, so I build the key once from the customer position before the awaits and use it throughout.

Showing the result has a similar hole. Today it is displayed if the number still equals the one checked, and since a switch empties the number, that happens to be enough. With restored input, the partner form may hold the very same number, and the customer's result would then appear under it. The condition now also requires the customer form to be active. The email message has no such protection at all: `ShowHideEmailVerification` makes its label visible whatever form is shown, so a late answer surfaces in the partner form. I let that method remember the status and return early when the customer form is not active.

Those remembered results are also what brings the messages back. On return to the customer form, a number that is valid for its country and has a cached result shows that result again, and a non-empty email shows its last status. Neither starts a lookup. The validity test matters because the cache key holds no country, so a number checked under one country could otherwise be called free under another where it is malformed. A mobile lookup that ended in a server error is not cached, so no message returns for it, and the next check simply tries again.

For the structure, I split the long handler into one method per form that takes a visibility flag, plus one that hides the messages. The handler then only calls `SwitchForm`. The picker positions get names, since the new code compares against them in several spots. From outside nothing moves: the login page opens this screen with a constructor that takes no arguments, and that stays as it is.

A test should fill both forms with different countries and numbers, switch back and forth, and check that every entry and the country return while both password entries are blank. A second should switch while a mobile lookup is pending, with the same number in both forms, and assert that the partner form shows no message and the customer form shows the result on return. A third should do the same for the email. A last one should use one number under two countries, valid in only one, and check that the partner's Next button follows the restored country.

@@ -3,8 +3,10 @@
  * partner form. With the page as its own binding context, the property setters feed each edit into
  * EnableRequestService or EnableNextButton, which enable the customer submit button or the partner
  * Next button. Focus-loss handlers show hints and run remote checks on the mobile number and
- * email. Mobile results are cached in a dictionary that the unfocus handler and RegisterCustomer
- * both read. Both submit paths first refresh the SharePoint cookie and stop with an alert if it is
+ * email. Mobile results are cached in a dictionary that the unfocus handler, RegisterCustomer and
+ * the form switch read. Switching forms keeps what was typed in each one, including its own
+ * country and mobile number, but always blanks the passwords.
+ * Both submit paths first refresh the SharePoint cookie and stop with an alert if it is
  * empty, then post or push the next page.
  */
 using Acr.UserDialogs;
@@ -48,6 +50,36 @@
 		private string _customerName;
 		private string _customerLastName;
 
+		/// <summary>
+		/// Positions of the two forms in RegPicker.
+		/// </summary>
+		private const int CustomerForm = 0;
+		private const int PartnerForm = 1;
+
+		/// <summary>
+		/// Country and mobile number as they were left in one form. Both forms share these two
+		/// controls, so their values are swapped when the form changes.
+		/// </summary>
+		private class MobileInput {
+			public int CountryIndex { get; set; }
+			public string Number { get; set; }
+		}
+
+		/// <summary>
+		/// Mobile input of each form the user has left, keyed by its position in RegPicker.
+		/// </summary>
+		private readonly Dictionary<int, MobileInput> mobileInputs = new Dictionary<int, MobileInput>();
+		private int activeForm = CustomerForm;
+		/// <summary>
+		/// True while a stored country is put back, so that the change is not taken for a choice
+		/// made by the user.
+		/// </summary>
+		private bool isRestoringCountry;
+		/// <summary>
+		/// Last status reported for the email, kept so its message can return with the form.
+		/// </summary>
+		private VerificationStatus? emailStatus;
+
 		public UnifiedRegistrationScreen() {
 			InitializeComponent();
 			if (UIUtils.IsTablet) {
@@ -75,7 +107,7 @@
 			// into the distributor ID entry otherwise.
 			MobileNumberField.Completed += (s, e) => {
 				
-				if(RegPicker.SelectedIndex==0)
+				if(activeForm == CustomerForm)
 				{
 					CustomerNameField.Focus();
 				}
@@ -338,17 +370,18 @@
 
 			}
 			// Partner mode gets no remote lookup here and leaves the message unchanged.
-			if(RegPicker.SelectedIndex != 0)
+			if(activeForm != CustomerForm)
 			{
 				return VerificationStatus.NotVerified;
 			}
-			// The number is captured before the awaits so the result is cached and displayed
-			// against the number that was actually checked.
+			// The number and its key are captured before the awaits so the result is cached and
+			// displayed against the number and form that were actually checked.
 			string userMobileNumber = MobileNumber;
+			string resultKey = userMobileNumber + CustomerForm.ToString();
 
 			VerificationStatus status = VerificationStatus.NotVerified;
-			if (ValidatedMobileNumbers.ContainsKey(userMobileNumber + RegPicker.SelectedIndex.ToString())) {
-				status = ValidatedMobileNumbers[userMobileNumber + RegPicker.SelectedIndex.ToString()];
+			if (ValidatedMobileNumbers.ContainsKey(resultKey)) {
+				status = ValidatedMobileNumbers[resultKey];
 			} else {
 				// Being offline or having no cookie both report ServerError, which is never
 				// cached, so the next blur retries.
@@ -362,16 +395,16 @@
 					} else {
 						status = await CustomerAPI.VerifyCustomer(userMobileNumber);
 						if (status != VerificationStatus.ServerError) {
-							if (!ValidatedMobileNumbers.ContainsKey(userMobileNumber+ RegPicker.SelectedIndex.ToString())) {
-								ValidatedMobileNumbers.Add(userMobileNumber + RegPicker.SelectedIndex.ToString(), status);
+							if (!ValidatedMobileNumbers.ContainsKey(resultKey)) {
+								ValidatedMobileNumbers.Add(resultKey, status);
 							}
 						}
 					}
 				}
 			}
-			// If the user edited the number during the awaits, the stale result is returned but
-			// not shown.
-			if (userMobileNumber.Equals(MobileNumber)) {
+			// If the user edited the number or switched to the partner form during the awaits, the
+			// result is returned but not shown.
+			if (activeForm == CustomerForm && userMobileNumber.Equals(MobileNumber)) {
 				showHideVerificationText(status);
 			}
 			return status;
@@ -398,6 +431,12 @@
 		}
 
 		private void ShowHideEmailVerification(VerificationStatus status) {
+			// The status is remembered even when the partner form is showing, so a late result
+			// waits for the customer form instead of appearing in the wrong one.
+			emailStatus = status;
+			if (activeForm != CustomerForm) {
+				return;
+			}
 			// Covers the interim Checking state as well as the final results, so VerifyEmail can
 			// call it before and after the lookup.
 			switch (status) {
@@ -452,55 +491,98 @@
 			// run for this initial choice.
 			RegPicker.SelectedIndex = 0;
 
-			// Hides and clears every mode-specific field and hint, then reveals only the chosen
-			// mode's set. Leftover input from one mode therefore never carries into the other.
 			RegPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
-				int selectedIndex = RegPicker.SelectedIndex;
-				DistributorIDEntry.IsVisible = false;
-				DistributorNameEntry.IsVisible = false;
-				PasswordEntry.IsVisible = false;
-				RetypePasswordEntry.IsVisible = false;
-				DistributorIDEntry.Text = "";
-				DistributorNameEntry.Text = "";
-				PasswordEntry.Text = "";
-				DistributorIDEntry.Text = "";
-				MobileNumberField.Text = "";
-				EmailField.Text = "";
-				VerificationText.IsVisible = false;
-				CompleteProfileBtn.IsVisible = false;
-				NextBtn.IsVisible = false;
-				PasswordHint.IsVisible = false;
-				RepeatPasswordHint.IsVisible = false;
-				EmailField.IsVisible = false;
-				EmailVerificationText.IsVisible = false;
-				CustomerNameField.IsVisible = false;
-				NameVerificationText.IsVisible =false;
-				CustomerLastNameField.IsVisible = false;
-				LastNameVerificationText.IsVisible = false;
-				switch (selectedIndex) {
-					case 0:
-						PasswordEntry.IsVisible = true;
-						CustomerNameField.IsVisible = true;
-						RetypePasswordEntry.IsVisible = true;
-						CompleteProfileBtn.IsVisible = true;
-						EmailField.IsVisible = true;
-						CustomerLastNameField.IsVisible = true;
-						break;
-
-					case 1:
-						DistributorIDEntry.IsVisible = true;
-						DistributorIDEntry.Placeholder = AppStrings.Distributor_id;
-						DistributorNameEntry.IsVisible = true;
-						DistributorNameEntry.Placeholder = AppStrings.Distributor_Name;
-						NextBtn.IsVisible = true;
-						break;
-				}
+				SwitchForm(RegPicker.SelectedIndex);
 			};
 			// The first country is preselected and CountryName is derived from it, so validation
 			// has a country from the start.
 			CountryUtil.FillPicker(countryPicker);
 			countryPicker.SelectedIndex = 0;
 			CountryName = CountryUtil.GetNameByDisplayName(countryPicker.SelectedItem?.ToString());
+		}
+
+		/// <summary>
+		/// Stores the shared mobile input of the form being left, then shows the chosen form as
+		/// the user last saw it. Fields that belong to one form only keep their text while hidden.
+		/// </summary>
+		private void SwitchForm(int form) {
+			mobileInputs[activeForm] = new MobileInput {
+				CountryIndex = countryPicker.SelectedIndex,
+				Number = MobileNumber ?? ""
+			};
+			activeForm = form;
+			ShowCustomerFields(form == CustomerForm);
+			ShowPartnerFields(form == PartnerForm);
+			HideMessages();
+			// The passwords are the one input that has to be typed again after a switch.
+			PasswordEntry.Text = "";
+			RetypePasswordEntry.Text = "";
+			RestoreMobileInput();
+			RestoreVerificationMessages();
+		}
+
+		private void ShowCustomerFields(bool isVisible) {
+			CustomerNameField.IsVisible = isVisible;
+			CustomerLastNameField.IsVisible = isVisible;
+			EmailField.IsVisible = isVisible;
+			PasswordEntry.IsVisible = isVisible;
+			RetypePasswordEntry.IsVisible = isVisible;
+			CompleteProfileBtn.IsVisible = isVisible;
+		}
+
+		private void ShowPartnerFields(bool isVisible) {
+			DistributorIDEntry.IsVisible = isVisible;
+			DistributorNameEntry.IsVisible = isVisible;
+			NextBtn.IsVisible = isVisible;
+			if (isVisible) {
+				DistributorIDEntry.Placeholder = AppStrings.Distributor_id;
+				DistributorNameEntry.Placeholder = AppStrings.Distributor_Name;
+			}
+		}
+
+		private void HideMessages() {
+			VerificationText.IsVisible = false;
+			EmailVerificationText.IsVisible = false;
+			NameVerificationText.IsVisible = false;
+			LastNameVerificationText.IsVisible = false;
+			PasswordHint.IsVisible = false;
+			RepeatPasswordHint.IsVisible = false;
+			DistributorNameHint.IsVisible = false;
+		}
+
+		private void RestoreMobileInput() {
+			MobileInput input;
+			if (!mobileInputs.TryGetValue(activeForm, out input)) {
+				// First visit to this form: the country stays and the number starts empty.
+				MobileNumberField.Text = "";
+				return;
+			}
+			// The country goes first, so the number is validated against the right one.
+			isRestoringCountry = true;
+			countryPicker.SelectedIndex = input.CountryIndex;
+			isRestoringCountry = false;
+			MobileNumberField.Text = input.Number;
+			// Both forms may hold the same number under different countries. The text then does
+			// not change, so the buttons are checked here.
+			EnableNextButton();
+			EnableRequestService();
+		}
+
+		/// <summary>
+		/// Shows the results already known for the customer form again, without a new lookup.
+		/// </summary>
+		private void RestoreVerificationMessages() {
+			if (activeForm != CustomerForm) {
+				return;
+			}
+			VerificationStatus mobileStatus;
+			if (CountryUtil.ValidateMobile(CountryName, MobileNumber)
+				&& ValidatedMobileNumbers.TryGetValue(MobileNumber + CustomerForm.ToString(), out mobileStatus)) {
+				showHideVerificationText(mobileStatus);
+			}
+			if (emailStatus.HasValue && !string.IsNullOrEmpty(Email)) {
+				ShowHideEmailVerification(emailStatus.Value);
+			}
 		}
 
 		private async void OnClickService(object sender, EventArgs e) {
@@ -519,6 +601,10 @@
 				VerificationText.IsVisible = false;
 				VerificationText.Text = "";
 				countryLabel.IsVisible = false;
+			}
+			// A country put back by a form switch comes with its own number, so nothing is cleared.
+			if (isRestoringCountry) {
+				return;
 			}
 			// The number is cleared because its validity depends on the country just changed.
 			MobileNumberField.Focus();
